When the change icon is set to be always shown, the change button ignores two things it should respect. The player's Right option has no effect: the button sits on the left whatever was chosen. And if changing gets blocked while the button is already up, it can stay on screen though no change is allowed. In that mode, please make Right put the button at the mirrored point on the right, with Center and Left staying where they are now, and hide the button whenever change is blocked. Behaviour without the always-shown setting must stay the same.

The command buttons are governed by two sets of rules today. The opened state works out positions and visibility when it is entered and re-checks the conditions in its Update. When DRConstant.ImproveChangeIconAlways is set, LateUpdate then runs over the top of that and writes its own answer. Both faults come from this arrangement, because the second set of rules leaves out things the first one knows about.

The position fault is plain in LateUpdate. It takes the change button's local position and sets x to minus this object's own local x, minus 265, and y to 55 + 25. Nothing there consults _changeIconPosType. The opened state does branch on that field and picks CHANGE_POSITION_LEFT, CHANGE_POSITION_RIGHT or a point under the skill button, but its x and y are overwritten later in the same frame. The Japanese comment above the block says the setting should take effect under any condition, which is the opposite of what happens.

Take Right with this object at local x 0. Entering the opened state places the change button at (265, -28, 0), and LateUpdate moves it to x -265, y 80. With the new lines, the right-hand point is the starting value, the object's own x is subtracted and y becomes 80, so the button lands at (265, 80, 0). If the object sits at local x 30, the present lines give -295 for every option, while the new ones give 235 for Right and still -295 for Left and Center.

The visibility fault is subtler. In the Active phase with PauseActiveTime false, LateUpdate only ever switches the button on: it does so if the button is inactive and IsNoChange is false. There is no branch for a button that is already active when IsNoChange is true. So with the button up and the command UI closed, setting the temporary block leaves it up until a pause or a phase change happens to clear it.

The opened state does not reliably rescue this either. It calls SetActive only when its remembered _canChange differs from a fresh check. Suppose no other unit is in the Stop state: the check is false on entry, yet LateUpdate turns the button on anyway. When a block arrives, the check is false again, nothing has flipped, and the button stays. The player manager sets both the wave block and the temporary block through this component, so a block arriving during battle is an ordinary situation.

The smallest repair would be an extra condition in LateUpdate plus a sign flip on 265. I decide against that, because it keeps two descriptions of the same layout, and the next option or block would have to be remembered twice. I would rather have one routine that places both buttons and knows about the always-shown mode, and one predicate that says whether the always-shown button may be up. The opened state and LateUpdate then both ask those.

PlaceButtons takes the x that matches the unit and writes both positions. The skill row is SKILL_POSITION_Y normally and CHANGE_POSITION_Y in the always-shown mode, which is what LateUpdate forces now. GetChangeButtonPosition starts from the same three-way choice the opened state makes today, including the rule that anything other than Center or Left means right. Without the always-shown setting it returns that choice untouched, so the ordinary layout is unchanged.

Center needs a decision in the always-shown mode. Today it ends up at the left point like everything else, and a literal reading of the option would put the button at the unit's x. That would move it for everyone who has Center selected, and it would have nowhere sensible to go while no unit is open. So Center keeps sharing the left point, and only Right gains a position of its own, mirrored across the parent's origin at the same height.

LateUpdate still has to place the buttons every frame in this mode, not just on opening. The change button is up while the commands are closed, so an option changed at that moment has to reach it without waiting for the next opening. It passes the skill button's current x back in, so the skill button stays where it was last opened and only its row is enforced. The comment in OnChangeButtonOptionSetting, which promises the new type only at the next Show, needs to mention this case.

Depth is a small side matter. LateUpdate currently preserves whatever z the change button has, and the opened state sets it from the option: the object's own z for Center, zero for the two fixed points. Using the option's z throughout gives the same value as now once the commands have been opened; before the first opening it replaces the value the scene started with. I consider that harmless, since it is the depth the button takes on anyway.

For visibility, CanShowAlwaysChangeButton is true only when change is not blocked, the phase is Active and active time is not paused. The last two conditions are exactly those LateUpdate tests now, so the button still vanishes outside the Active phase and during a pause. The block is the only new reason to hide it. LateUpdate compares the answer with activeSelf before calling SetActive, so nothing is toggled needlessly, and the button comes back by itself when the block is lifted.

Inside the opened state, CheckCanChange now receives the owner. In the always-shown mode it returns the shared predicate, so the state and LateUpdate no longer give opposite answers within a frame. Otherwise it checks the block and looks for another unit in Stop, as before. The separate _isNoChange copy existed only to feed that method, and it had to be refreshed before each call; reading owner.IsNoChange directly removes that ordering trap. I deliberately do not require a swap candidate in the always-shown mode, because the button is shown without one today.

The attack command code builds touch rectangles from ColliderSkill and ColliderChange. Those probably follow the buttons' transforms, in which case the change area moves with the button when Right is chosen, but that still has to be checked on a device. It is also worth looking at whether anything else in the battle layout occupies the mirrored spot at height 80.

A test should fix the always-shown positions for all three options with a non-zero local x on this object, and confirm that switching the option while the commands are closed moves the button on the next LateUpdate. It should raise and drop each block flag with the button already up, both with the commands closed and with them open but no other unit in Stop, expecting it to hide and then return. With the always-shown setting off, Center, Left and Right should still give the unit's x at -28, x -265 and x 265, with the skill button at 68.

@@ -4,8 +4,9 @@
  * delay or opened state. Hide and a successful press of either button enter the closed state, and
  * Update ticks the machine each frame. The opened state places the buttons over the unit's screen
  * position and keeps them in step with its skill, stun and change conditions. The closed state
- * hides them and drops the target. When DRConstant.ImproveChangeIconAlways is set, LateUpdate
- * overrides button positions and the change button's visibility every frame.
+ * hides them and drops the target. When DRConstant.ImproveChangeIconAlways is set, the change
+ * button also stays up outside the opened state, and LateUpdate applies the shared placement and
+ * visibility rules every frame in every state.
  */
 using UnityEngine;
 
@@ -78,7 +79,6 @@
         /// </summary>
         private bool _canUseSkill = false;
         private bool _canChange = false;
-        private bool _isNoChange = false;
 
         public DRStateOpened()
             : base((int)State.Opened, State.Opened.ToString())
@@ -89,35 +89,14 @@
             //  位置調整
             Vector3 unitPos = owner._targetPlayerUnit.PlayerObjTrans.position;
             Vector3 screenPos = DRUtility.GetPositionToScreen(DRPhaseManager.Inst.Ref3DCamera, unitPos);
-            Vector3 selfLocalPos = owner.gameObject.transform.localPosition;
 
             // Only the screen x is used, clamped into [MinX, MaxX]; e.g. with MinX -200 and MaxX
             // 200, a unit at screen x 350 puts the buttons at x 200.
             float x = Mathf.Clamp(screenPos.x, owner.MinX, owner.MaxX);
-
-            Vector3 skillUiPos = new Vector3(x, owner.SKILL_POSITION_Y, selfLocalPos.z);
-            owner.RefButtonSkill.gameObject.transform.localPosition = skillUiPos;
-
-            // Center places the change button under the skill button at the same x and y -28; Left
-            // uses the fixed point at x -265, and Right or any other stored value uses x 265.
-            if (owner._changeIconPosType == DRConstant.ChangeButtonType.Center)
-            {
-                Vector3 changeUiPos = new Vector3(x, owner.CHANGE_POSITION_Y, selfLocalPos.z);
-                owner.RefButtonChange.transform.localPosition = changeUiPos;
-            }
-            else if (owner._changeIconPosType == DRConstant.ChangeButtonType.Left)
-            {
-                owner.RefButtonChange.transform.localPosition = owner.CHANGE_POSITION_LEFT;
-            }
-            else
-            {
-                owner.RefButtonChange.transform.localPosition = owner.CHANGE_POSITION_RIGHT;
-            }
+            owner.PlaceButtons(x);
 
             this._canUseSkill = owner._targetPlayerUnit.CanUseSkill();
-            // _isNoChange must be refreshed before CheckCanChange, which reads it.
-            this._isNoChange = owner.IsNoChange;
-            this._canChange = this.CheckCanChange(owner._targetPlayerUnit);
+            this._canChange = this.CheckCanChange(owner);
 
             // Both the GameObject and the component's enabled flag are set, so the button is
             // hidden and disabled together.
@@ -136,10 +115,9 @@
 
             // Conditions are read again every frame, so the buttons react to changes while the UI
             // is open.
-            this._isNoChange = owner.IsNoChange;
             bool isStunned = owner._targetPlayerUnit.GetIsStunned();
             bool canUseSkill = owner._targetPlayerUnit.CanUseSkill();
-            bool canChange = this.CheckCanChange(owner._targetPlayerUnit);
+            bool canChange = this.CheckCanChange(owner);
 
             // A stun closes the command UI at once; the closed state also clears the target, so a
             // new Show is needed to reopen it.
@@ -177,18 +155,27 @@
         }
 
         /// <summary>
-        /// Returns true when change is not blocked and at least one other player unit has its
-        /// active-time recovery in the Stop state. E.g. with three units where only the current one
-        /// is in Stop, the result is false.
+        /// Returns true when the change button may be up while the commands are open. With
+        /// ImproveChangeIconAlways set this is the rule LateUpdate uses. Otherwise change must not
+        /// be blocked and at least one other player unit must have its active-time recovery in the
+        /// Stop state. E.g. with three units where only the current one is in Stop, the result is
+        /// false.
         /// </summary>
-        private bool CheckCanChange(DRPlayerCtrl currentPlayerCtrl)
-        {
+        private bool CheckCanChange(DRUIBattleUnitCommandCtrl owner)
+        {
+            // 常時表示の時は、LateUpdateと同じ条件で判定する
+            if (DRConstant.ImproveChangeIconAlways == true)
+            {
+                return owner.CanShowAlwaysChangeButton();
+            }
+
             // 交換出来ません
-            if (this._isNoChange)
+            if (owner.IsNoChange)
             {
                 return false;
             }
 
+            DRPlayerCtrl currentPlayerCtrl = owner._targetPlayerUnit;
             foreach (DRPlayerCtrl unit in DRPlayerManager.Inst.RefPlayerCtrls)
             {
                 if (unit == currentPlayerCtrl)
@@ -272,8 +259,10 @@
 
     /// <summary>
     /// These are the fixed local y values for the skill and change rows, and the fixed
-    /// change-button points for the Left and Right options.
-    /// </summary>
+    /// change-button points for the Left and Right options. ALWAYS_CHANGE_POSITION_Y replaces the
+    /// change button's y when ImproveChangeIconAlways is set.
+    /// </summary>
+    private readonly float ALWAYS_CHANGE_POSITION_Y = 80;
     private readonly float SKILL_POSITION_Y = 68;
     private readonly float CHANGE_POSITION_Y = -28;
     private readonly Vector3 CHANGE_POSITION_LEFT = new Vector3(-265, -28, 0);
@@ -415,57 +404,22 @@
     /// </summary>
     private void LateUpdate()
     {
+        // Without the always-shown change button, the states alone manage the buttons.
+        if (DRConstant.ImproveChangeIconAlways == false)
+        {
+            return;
+        }
+
         //どんな条件下でも、設定変更を有効にする
-        if (DRConstant.ImproveChangeIconAlways == true)
-        {
-            // With ImproveChangeIconAlways set, this runs after every Update and overrides the
-            // opened state's layout: the skill button drops to the change row's y of -28.
-            var skillLocalPosi = this.RefButtonSkill.transform.localPosition;
-            skillLocalPosi.y = this.CHANGE_POSITION_Y;
-            this.RefButtonSkill.transform.localPosition = skillLocalPosi;
-
-            var changeLocalPosi = RefButtonChange.transform.localPosition;
-            // The change button's x cancels this object's own local x and then subtracts 265; with
-            // no scale on this object, that puts it 265 left of the parent's origin, at y 80.
-            changeLocalPosi.x = -base.transform.localPosition.x - 265;
-            changeLocalPosi.y = 55 + 25;
-            RefButtonChange.transform.localPosition = changeLocalPosi;
-
-
-        }
-
-        //どんな条件下でも、設定変更を有効にする
-        if (DRConstant.ImproveChangeIconAlways == true)
-        {
-            // アクティブフェイズのポーズので消す
-            if (DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Active)
-            {
-                if (DRPlayerManager.Inst.PauseActiveTime == true)
-                {
-                    if (RefButtonChange.activeSelf)
-                    {
-                        RefButtonChange.SetActive(false);
-
-                    }
-
-                }
-                else
-                {
-                    if (RefButtonChange.activeSelf == false && IsNoChange == false)
-                    {
-                        RefButtonChange.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (RefButtonChange.activeSelf)
-                {
-                    RefButtonChange.SetActive(false);
-                }
-            }
-        }
-
+        // The skill button keeps the x it already has, so only the rows and the change button's
+        // side are applied here.
+        this.PlaceButtons(this.RefButtonSkill.transform.localPosition.x);
+
+        bool canShow = this.CanShowAlwaysChangeButton();
+        if (this.RefButtonChange.activeSelf != canShow)
+        {
+            this.RefButtonChange.SetActive(canShow);
+        }
     }
 
     #endregion MonoBehaviour Method
@@ -561,7 +515,8 @@
     {
         // The type is stored first so the next Enter of the opened state uses it. The null check
         // covers calls made before Start. When already open, re-entering Opened moves the change
-        // button at once; in other states the new type applies at the next Show.
+        // button at once; in other states the new type applies at the next Show, or at the next
+        // LateUpdate when ImproveChangeIconAlways is set.
         this._changeIconPosType = type;
 
         if (this._stateMachine != null && this._stateMachine.StateCurrent.ID == (int)State.Opened) 
@@ -595,6 +550,76 @@
         _stateList.Add(new DRStateClosed());
     }
 
+    /// <summary>
+    /// スキルボタンとチェンジボタンの配置（表示ステートとLateUpdateの共通処理）
+    /// </summary>
+    /// <param name="unitX">ユニットに合わせたX座標</param>
+    private void PlaceButtons(float unitX)
+    {
+        float skillY = this.SKILL_POSITION_Y;
+        if (DRConstant.ImproveChangeIconAlways == true)
+        {
+            // The skill button drops to the change row, which the change button leaves free.
+            skillY = this.CHANGE_POSITION_Y;
+        }
+
+        float selfZ = base.transform.localPosition.z;
+        this.RefButtonSkill.transform.localPosition = new Vector3(unitX, skillY, selfZ);
+        this.RefButtonChange.transform.localPosition = this.GetChangeButtonPosition(unitX);
+    }
+
+    /// <summary>
+    /// オプション設定に応じたチェンジボタンの位置
+    /// </summary>
+    private Vector3 GetChangeButtonPosition(float unitX)
+    {
+        Vector3 selfLocalPos = base.transform.localPosition;
+
+        // Center places the change button at the unit's x and y -28; Left uses the fixed point at
+        // x -265, and Right or any other stored value uses x 265.
+        Vector3 position = this.CHANGE_POSITION_RIGHT;
+        if (this._changeIconPosType == DRConstant.ChangeButtonType.Center)
+        {
+            position = new Vector3(unitX, this.CHANGE_POSITION_Y, selfLocalPos.z);
+        }
+        else if (this._changeIconPosType == DRConstant.ChangeButtonType.Left)
+        {
+            position = this.CHANGE_POSITION_LEFT;
+        }
+
+        if (DRConstant.ImproveChangeIconAlways == true)
+        {
+            // The button is up even with no unit open, so Center shares the left point.
+            if (this._changeIconPosType == DRConstant.ChangeButtonType.Center)
+            {
+                position.x = this.CHANGE_POSITION_LEFT.x;
+            }
+
+            // Cancelling this object's own local x measures the point from the parent's origin, as
+            // long as this object has no scale.
+            position.x -= selfLocalPos.x;
+            position.y = this.ALWAYS_CHANGE_POSITION_Y;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// 常時表示のチェンジボタンを表示できるか
+    /// </summary>
+    private bool CanShowAlwaysChangeButton()
+    {
+        // 交換出来ません
+        if (this.IsNoChange)
+        {
+            return false;
+        }
+
+        // アクティブフェイズ以外、またはポーズ中は消す
+        return DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Active &&
+            DRPlayerManager.Inst.PauseActiveTime == false;
+    }
+
     public void SetNoChangeWave(bool isNoChangeWave)
     {
         this.IsNoChangeWave = isNoChangeWave;
